When a refund cannot be loaded from its XML document, the caller gets one fixed message and no hint of which element is missing or malformed. Worse, the record may already carry some invoice serials from the rejected document next to older values. A failed load should tell the caller about every element that cannot be used, all in one go and along with the offending text where a value does not parse, and should leave the refund exactly as it was. The exception type, its message, the accepted documents and the XML that gets written must stay as they are.

InitByXML takes a document, looks up the root element and then fills nine properties one after another inside a try. The bare catch swallows whatever goes wrong and throws a new Exception with the text 使用XML初始化实体类失败. The original failure is not passed along, so neither its type nor its message survives.

That costs the caller the one fact needed to fix the document. A missing element shows up internally as a null reference, a bad number as a format or overflow failure, a bad time as a format failure, and all of them reach the caller as the same sentence. Even keeping the caught exception would not help much, because a null reference from SelectSingleNode does not say which element name was being looked up.

The second cost is in the record itself. The properties are assigned in the same statements that parse, so a failure halfway leaves the earlier ones from the new document and the later ones from before. For a record whose job is to tie three invoice serials together, a mix of two refunds is a bad state to hand back to someone who catches the exception and carries on with the object.

Take a document with RefundId 7, InvoiceId 12a, CreateTime 2012-03-05 and everything else in order, loaded into a refund whose RefundId is 3. Under the present lines RefundId becomes 7, parsing 12a fails, and the caller sees only the fixed message. The refund now has the new RefundId and the old InvoiceId, and nobody learns that CreateTime lacks its time part until the first fault is repaired and the load is tried again.

With the new lines the same document produces the same outer message, and the inner exception reads InvoiceId不是有效数字:"12a"; CreateTime格式应为yyyy-MM-dd HH:mm:ss:"2012-03-05". RefundId is still 3 afterwards. Both faults are known after one attempt, and the object can still be used for whatever it held.

The two wishes share one solution. To report every fault I have to keep reading after the first one, and to keep reading safely I must not assign anything yet. So all nine values go into locals while problems are collected in a list, and the properties are set only once that list turns out to be empty. The assignments are plain setters over fields, so nothing can fail between the first and the last of them.

The smallest alternative is to catch the exception into a variable and pass it as the inner one. I reject it because it reports only the first fault, says nothing useful for a missing element, and leaves the half-loaded record in place. Taking a snapshot of the nine properties and restoring it in the catch would cure the last point only, and it would need a second list of fields to maintain.

I also consider putting the details into the outer message. Somebody may show or compare that text today, and the request is to leave it alone, so the details belong in InnerException, which is where the platform expects a cause to be. A FormatException fits, since every reported problem is a document that does not have the expected shape. The outer type stays plain Exception, so existing handlers keep catching it.

Acceptance must not shift while I move from throwing parsers to the Try forms. decimal.TryParse with only the text uses the same number style and current culture as decimal.Parse, so a serial that reads today reads tomorrow, and an out-of-range number is still refused. DateTime.TryParseExact with a null provider and DateTimeStyles.None matches what the three-argument ParseExact does. The existing remark that serials must be read back under the culture they were written in therefore still holds; it only has to name the new reader instead of decimal.Parse.

The lenient spots stay lenient. An empty OperatorId, OperatorDeptId or OutPharmacyId element still yields an empty string and is no problem, while an absent one is, just as it fails today. IsExe is true only for the exact text 1 and false for anything else. It is tempting to report an odd IsExe value now that there is a place for it, but that would reject documents which load at present, so I leave it.

A document without the root element needs its own branch. At present the root lookup gives null and the first lookup inside the try fails into the catch, which ends in the fixed message. If I let the reading go on with a null root, I would either crash or list nine missing elements when the real fault is one. So that case stops at once with root缺失 as the only detail, under the same outer message. A null document is a different matter: the lookup on it sits before the try today and throws directly, and it goes on doing so.

Two small pieces of text gain one more use each. The time pattern is now needed for writing, for parsing and for telling the caller what was expected, so it becomes one private constant, and ToXML uses it too. Its value is unchanged, so the written CreateTime is the same text as before. The failure message is thrown from two branches, so it becomes a constant as well, which makes it hard for the two to drift apart. The helpers that read an element and a number are private and static, because they need nothing from the record, and they stick to older language features in line with the rest of the class.

One change can be noticed by a caller who catches the exception and then reads the object: it sees the old values rather than a partial mix. I cannot think of a sound use for the mix, and the request asks for exactly this, but it deserves a line in the method's summary along with where the details are found. The comments that describe overwriting in order and the throw into the catch become false and have to go or be rewritten.

Tests should pin a few things. A refund written by ToXML and loaded into a fresh object gives equal values, with CreateTime cut to whole seconds. The two-fault document above yields the unchanged outer message, an inner message naming both InvoiceId and CreateTime, and a refund with all nine properties as they were. Removing NewInvoiceId gives NewInvoiceId缺失 and nothing else, a document with a differently named top element gives root缺失, and an IsExe text such as True still loads as false without complaint.

@@ -2,8 +2,10 @@
  * Holds one refund record that ties three invoice serials to an operator, department, time,
  * executed flag and pharmacy, and converts it to and from a flat XML document. ToXML and InitByXML
  * use the same element names, equal to the property names, so the two must be changed together.
+ * A failed InitByXML names every unusable element and leaves the record as it was.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelbeNo
 {
@@ -97,6 +99,37 @@
         }
         #endregion
 
+        // ToXML writes CreateTime with this pattern and InitByXML accepts nothing else.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string LoadFailedMessage = "使用XML初始化实体类失败";
+
+        /// <summary>
+        /// 读取节点文本,节点缺失时记入problems并返回null
+        /// </summary>
+        private static string ReadText(System.Xml.XmlNode rootNode, string name, List<string> problems)
+        {
+            System.Xml.XmlNode node = rootNode.SelectSingleNode(name);
+            if (node == null)
+            {
+                problems.Add(name + "缺失");
+                return null;
+            }
+            return node.InnerText;
+        }
+        /// <summary>
+        /// 读取数字节点,节点缺失或无法解析时记入problems并返回0
+        /// </summary>
+        private static decimal ReadDecimal(System.Xml.XmlNode rootNode, string name, List<string> problems)
+        {
+            decimal value = 0;
+            string text = ReadText(rootNode, name, problems);
+            if (text != null && !decimal.TryParse(text, out value))
+            {
+                problems.Add(name + "不是有效数字:\"" + text + "\"");
+            }
+            return value;
+        }
+
         /// <summary>
         /// XML序列化
         /// </summary>
@@ -109,7 +142,7 @@
             xdoc.AppendChild(xdoc.CreateNode(System.Xml.XmlNodeType.Element, "root", null));
             System.Xml.XmlNode rootNode = xdoc.SelectSingleNode("/root");
             // The three invoice serials are written with default decimal ToString in the current
-            // culture, and decimal.Parse must read them back under the same culture.
+            // culture, and ReadDecimal must read them back under the same culture.
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "RefundId", this.RefundId.ToString());
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "InvoiceId", this.InvoiceId.ToString());
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "ReverseInvoiceId", this.ReverseInvoiceId.ToString());
@@ -118,7 +151,7 @@
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "OperatorDeptId", this.OperatorDeptId);
             // This pattern keeps only whole seconds of CreateTime, and an unset value round-trips
             // as DateTime.MinValue.
-            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "CreateTime", this.CreateTime.ToString(TimeFormat));
             // IsExe is stored as 1 or 0 rather than as True or False.
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "IsExe", this.IsExe ? "1" : "0");
             ZYUtilTools.XMLHelper.CreateSingleElement(rootNode, "OutPharmacyId", this.OutPharmacyId);
@@ -126,36 +159,51 @@
         }
         /// <summary>
         /// XML的载入
+        /// 失败时抛出异常,其InnerException列出所有有问题的节点,实体保持原值
         /// </summary>
         public bool InitByXML(System.Xml.XmlDocument xmldoc)
         {
-            // With no root element this is null, and the first lookup in the try throws into the
-            // catch below.
             System.Xml.XmlNode rootNode = xmldoc.SelectSingleNode("/root");
-            try
-            {
-                // Properties are overwritten in order, so a failure partway leaves earlier ones
-                // set from this document and later ones as they were.
-                this.RefundId = decimal.Parse(rootNode.SelectSingleNode("RefundId").InnerText);
-                this.InvoiceId = decimal.Parse(rootNode.SelectSingleNode("InvoiceId").InnerText);
-                this.ReverseInvoiceId = decimal.Parse(rootNode.SelectSingleNode("ReverseInvoiceId").InnerText);
-                this.NewInvoiceId = decimal.Parse(rootNode.SelectSingleNode("NewInvoiceId").InnerText);
-                // OperatorId, OperatorDeptId and OutPharmacyId come from InnerText, so an empty
-                // element gives an empty string.
-                this.OperatorId = rootNode.SelectSingleNode("OperatorId").InnerText;
-                this.OperatorDeptId = rootNode.SelectSingleNode("OperatorDeptId").InnerText;
-                this.CreateTime = DateTime.ParseExact(rootNode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                // Only the exact text 1 sets IsExe to true; any other text, including an empty
-                // element, sets false.
-                this.IsExe = (rootNode.SelectSingleNode("IsExe").InnerText == "1" ? true : false);
-                this.OutPharmacyId = rootNode.SelectSingleNode("OutPharmacyId").InnerText;
-            }
-            catch
-            {
-                // Every failure type becomes this one Exception with a fixed message. A successful
-                // read returns true, so false is never returned.
-                throw new Exception("使用XML初始化实体类失败");
-            }
+            if (rootNode == null)
+            {
+                throw new Exception(LoadFailedMessage, new FormatException("root缺失"));
+            }
+            // Everything is read into locals first, so all problems are known before any property
+            // is set.
+            List<string> problems = new List<string>();
+            decimal refundId = ReadDecimal(rootNode, "RefundId", problems);
+            decimal invoiceId = ReadDecimal(rootNode, "InvoiceId", problems);
+            decimal reverseInvoiceId = ReadDecimal(rootNode, "ReverseInvoiceId", problems);
+            decimal newInvoiceId = ReadDecimal(rootNode, "NewInvoiceId", problems);
+            // OperatorId, OperatorDeptId and OutPharmacyId come from InnerText, so an empty
+            // element gives an empty string.
+            string operatorId = ReadText(rootNode, "OperatorId", problems);
+            string operatorDeptId = ReadText(rootNode, "OperatorDeptId", problems);
+            DateTime createTime = DateTime.MinValue;
+            string timeText = ReadText(rootNode, "CreateTime", problems);
+            if (timeText != null && !DateTime.TryParseExact(timeText, TimeFormat, null, System.Globalization.DateTimeStyles.None, out createTime))
+            {
+                problems.Add("CreateTime格式应为" + TimeFormat + ":\"" + timeText + "\"");
+            }
+            // Only the exact text 1 sets IsExe to true; any other text, including an empty
+            // element, sets false.
+            bool isExe = (ReadText(rootNode, "IsExe", problems) == "1");
+            string outPharmacyId = ReadText(rootNode, "OutPharmacyId", problems);
+            if (problems.Count > 0)
+            {
+                // The outer message is fixed and the details are in the inner exception. A
+                // successful read returns true, so false is never returned.
+                throw new Exception(LoadFailedMessage, new FormatException(string.Join("; ", problems.ToArray())));
+            }
+            this.RefundId = refundId;
+            this.InvoiceId = invoiceId;
+            this.ReverseInvoiceId = reverseInvoiceId;
+            this.NewInvoiceId = newInvoiceId;
+            this.OperatorId = operatorId;
+            this.OperatorDeptId = operatorDeptId;
+            this.CreateTime = createTime;
+            this.IsExe = isExe;
+            this.OutPharmacyId = outPharmacyId;
             return true;
         }
     }
